The live scanner reports the same QR code on many consecutive frames, and every report starts a full scan. Several scans run side by side: each deserializes the payload, an invalid code stacks one alert per frame, a valid enrollment or challenge code can push its page several times, and one scan finishing clears the busy indicator while another is still working. A code that is still in view while the user cancels can also start a scan on the way out. Each code should be handled exactly once. While it is being handled, or after it has been routed, further detections should be ignored until the user comes back to the page.

The scanner view binds `OnDetectedCommand`, which is a plain `RelayCommand<OnDetectedEventArg>` wrapping `ScanQRCode`. The constructor comment already says that this command fires once per detection and that `ScanQRCode` does not guard against being re-entered. `ScanQRCode` is `async void`. Each call sets `IsBusy` and `Status`, reads `BarcodeResults[0]`, awaits `Deserialize` and then awaits `NavigateTo`, and its finally clears `Status` and `IsBusy`. A camera keeps detecting a code that stays in frame, so one code turns into many overlapping invocations, and nothing ties them together.

The effects are concrete. Suppose a valid `CentralEnrollmentPackage` stays in view for three frames. Today that gives three calls. Each one deserializes, and each one reaches `NavigationService.NavigateToAsync("EnrollmentPage", parameters)`, so the enrollment page can be pushed three times. An invalid payload behaves the same way: `Deserialize` awaits `DisplayAlertAsync` with `ErrorCode.Invalid_QRCodePackage` once per frame, and the user has to dismiss a stack of identical alerts. Because each call's finally sets `IsBusy = false`, the first call to finish hides the busy state while the others are still running.

The root cause is that the page has no notion of a scanning session. I want one small piece of state that every entry point consults. The entry points are the camera path (`ScanQRCode`), the image path (`OnNavigatedTo`, which calls `ProcessQRCodeImage` when a `QRCodeBitmap` was handed over), and leaving the page (`Cancel`). I model this as an int with three values: idle, running and closed. Idle means a detection may start a scan. Running means one code is being handled, and that includes waiting on any alert it raised. Closed means a code has been routed or the page is being left, so nothing more should be accepted.

A simple bool flag set and cleared around the body would not be enough, for two reasons. The detection callback probably arrives on a camera or background thread rather than the UI thread. A check-then-set on a bool can then let two frames through. `Interlocked.CompareExchange` makes claiming the slot atomic. The second reason is that a flag cleared in every finally would reopen scanning the moment navigation has been requested. Frames still in flight before the page actually disappears could then start a second navigation. That is why a routed scan moves the state to closed instead of back to idle.

Closed has to be left at some point, and `OnNavigatedTo` is the natural place. The page calls it on every arrival, and it passes `null` when the navigation type is a pop. So returning to the scanner after enrollment or a challenge response lands in `OnNavigatedTo(null)`, which resets the state to idle and lets the camera work again. When a bitmap is supplied, the same call sets the state straight to running rather than to idle. That way no camera frame can claim the slot in the gap before `ProcessQRCodeImage` starts. `ProcessQRCodeImage` is private and only called from there, so it can treat the claim as already made and just release it in its finally.

`NavigateTo` currently returns a plain `Task` and gives no signal about whether it routed anything. The self-enrollment branch shows an alert and returns without navigating, and that case must not close the session, or the page would be dead until the user leaves it. I change it to return `Task<bool>`. It returns false for the self-enrollment rejection and true after `NavigateToAsync` has been awaited. It is private, so no caller outside this class is affected. Whatever falls through to `NavigateToAsync` with the current routing still counts as routed. I am not changing what that routing does.

Both scan paths then keep a local `routed` flag that starts false and is set only from the result of `NavigateTo`. The early returns all leave it false: an empty `BarcodeResult`, a null package from `Deserialize`, and the image checks in `ProcessQRCodeImage`. So does any exception caught by the catch blocks. In all those cases the finally returns the state from running to idle. That release uses `CompareExchange(idle, running)`, not an unconditional write, so a session that `Cancel` closed in the meantime stays closed.

`Cancel` moves the state to closed before awaiting `GoBackToRoot`. A detection that arrives while the app is popping back then neither starts a scan nor routes somewhere else. If `GoBackToRoot` throws, the page stays on screen, so I reopen the session (closed back to idle) and rethrow. That keeps the current behaviour of an exception from this `async void` command while not leaving a dead scanner behind.

In `ScanQRCode` the guard goes before the try. A dropped detection returns immediately and does not touch `IsBusy`, `Status` or `BarcodeResult`. That matters for the busy-state problem: only the detection that owns the session ever sets or clears `IsBusy`. The existing comment about everything running inside try becomes slightly inaccurate, so I reword it to say everything after the guard. I also rewrite the constructor comment, which currently states there is no re-entrancy guard.

Walking the earlier examples through the new lines: three frames of a valid central enrollment code now give one scan. The first call moves idle to running. The other two fail the `CompareExchange` and return. After `NavigateToAsync` the state is closed, and it stays closed until the user pops back and `OnNavigatedTo(null)` resets it. For an invalid payload held in view, the first frame shows one alert, and frames during the alert are dropped. After dismissal the state is idle again, so if the code is still in view a new alert can follow. That is one at a time instead of a pile, which is the intended behaviour.

The image path gets the same treatment. With a supplied bitmap, `OnNavigatedTo` sets running, and `ProcessQRCodeImage` validates, scans, deserializes and routes. Camera frames arriving meanwhile are ignored. If the image is rejected, for example because `qrCodeBitmap.Width == 0` triggers the `Invalid_QRCodeImage` alert, the finally returns to idle and the live camera takes over. If the image routes, the state is closed, just as on the camera path.

One edge is a scan that is still awaiting `Deserialize` or an alert when the user taps cancel. `Cancel` sets closed. The scan's finally then attempts running to idle, fails because the state is no longer running, and leaves it closed. A scan could in theory still reach `NavigateTo` after cancel. That race exists today as well and is not what this change targets. The state machine at least prevents new scans from starting after cancel.

I add `using System.Threading;` explicitly for `Interlocked`, although implicit usings probably already cover it. The three state values are private constants next to the field, and two private helpers keep the claim and release logic in one place. None of this changes anything a caller sees: `OnNavigatedTo(QRCodeBitmap?)` keeps its signature, `ScanQRCode` stays public with the same parameter, and the generated `CancelCommand` and `TorchOnOffCommand` are untouched.

A test should pin down several things. Two `ScanQRCode` calls issued before the first completes lead to exactly one `Deserialize`/`NavigateToAsync`. After a successful route, further calls do nothing until `OnNavigatedTo(null)` is called. An invalid payload followed by a second detection after the alert completes shows the alert twice, not zero times. The self-enrollment rejection leaves scanning open. A detection during `Cancel` is ignored. `OnNavigatedTo` with a bitmap blocks camera detections until image processing ends.

@@ -12,6 +12,7 @@
 using Microsoft.Maui.Devices;
 using Serilog;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace IXVEVO.Phone.BEAM.ViewModels
 {
@@ -39,6 +40,20 @@
         [ObservableProperty]
         private RelayCommand<OnDetectedEventArg>? onDetectedCommand;
 
+        // States of the scanning session shared by camera detections and supplied images.
+        private const int ScanIdle = 0;
+        private const int ScanRunning = 1;
+        private const int ScanClosed = 2;
+
+        /// <summary>
+        /// Current scanning state. Detections are only processed from ScanIdle. ScanRunning means a
+        /// code is being handled (including any alert it raises), and ScanClosed means a code has
+        /// been routed or the page is being left, so nothing more is accepted until the page is
+        /// navigated to again. Accessed with Interlocked because the scanner may report from a
+        /// background thread.
+        /// </summary>
+        private int _scanState = ScanIdle;
+
         /// <summary>
         /// Backing field for Status. The setter compares ordinally and raises PropertyChanged only
         /// when the text actually changes, so setting the same status again does not refresh
@@ -89,8 +104,9 @@
             ScanningService = scanningService;
 
             IsFlashOn = false;
-            // The scanner view calls this command once per detection. ScanQRCode does not guard
-            // against being re-entered while a previous scan is still running.
+            // The scanner view calls this command once per detection, usually on many frames in a
+            // row for the same code. ScanQRCode drops every detection that arrives while another
+            // one is still being handled or after a code has been routed.
             OnDetectedCommand = new RelayCommand<OnDetectedEventArg>(ScanQRCode);
 
         }
@@ -102,7 +118,17 @@
         /// <returns>A task object.</returns>
         public async void ScanQRCode(OnDetectedEventArg arg)
         {
-            // Everything runs inside try because async void gives the caller no task to observe.
+            // Only a detection that moves the session from idle to running is processed. The others
+            // return at once without touching Status, IsBusy or BarcodeResult.
+            if (!TryBeginScan())
+            {
+                return;
+            }
+
+            bool routed = false;
+
+            // Everything after the guard runs inside try because async void gives the caller no
+            // task to observe.
             // Any exception, including an empty result list at index 0, ends in the
             // invalid-payload alert instead of escaping.
             try
@@ -131,7 +157,7 @@
                 }
 
                 // We expect QR scans to be center enrollment or challenge codes
-                await NavigateTo(qrCodePackage);
+                routed = await NavigateTo(qrCodePackage);
 
             }
 
@@ -145,9 +171,11 @@
             finally
             {
                 // Runs on every path, including the early returns, so the busy overlay and status
-                // text never stay on screen after a scan.
+                // text never stay on screen after a scan. The session is reopened for the next
+                // detection unless the code was routed.
                 Status = string.Empty;
                 IsBusy = false;
+                EndScan(routed);
             }
         }
 
@@ -157,7 +185,19 @@
         [RelayCommand]
         async void Cancel()
         {
-            await NavigationService.GoBackToRoot();
+            // Close the session first so detections arriving while the page is being left neither
+            // start a scan nor route somewhere else. If leaving fails, the page stays and scanning
+            // is opened again.
+            Interlocked.Exchange(ref _scanState, ScanClosed);
+            try
+            {
+                await NavigationService.GoBackToRoot();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref _scanState, ScanIdle, ScanClosed);
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,7 +249,11 @@
             return package;
         }
 
-        private async Task NavigateTo(Package package)
+        /// <summary>
+        /// Routes the package to its page. Returns true once navigation has been requested and false
+        /// when the package is rejected without navigating.
+        /// </summary>
+        private async Task<bool> NavigateTo(Package package)
         {
             var pageName = string.Empty;
             var parameters = new Dictionary<string, object>();
@@ -221,7 +265,7 @@
             {
                 await PageDialogService.DisplayAlertAsync(AppStrings.InvalidQRImage, AppStrings.InvalidQRImageMessage, AppStrings.Ok);
                 // We dont expect to scan a Self enrollment code also we need not route. No need to route this to enroll page.
-                return;
+                return false;
             }
             else if (package is CentralEnrollmentPackage)
             {
@@ -237,12 +281,19 @@
 
             await NavigationService.NavigateToAsync(pageName, parameters);
 
+            return true;
+
 
         }
 
 
         public async Task OnNavigatedTo(QRCodeBitmap? qrCodeBitmap)
         {
+            // Arriving on the page (first time or via Pop) starts a fresh scanning session. When an
+            // image was supplied the session is claimed for it straight away, so camera detections
+            // cannot race ahead of it. Otherwise it is opened for the camera.
+            Interlocked.Exchange(ref _scanState, qrCodeBitmap is null ? ScanIdle : ScanRunning);
+
             try
             {
                 // With no bitmap supplied nothing is processed. The finally block still clears
@@ -260,6 +311,9 @@
         }
         private async Task ProcessQRCodeImage(QRCodeBitmap? qrCodeBitmap)
         {
+            // OnNavigatedTo has already moved the session to running for this image.
+            bool routed = false;
+
             try
             {
 
@@ -296,7 +350,7 @@
                 }
 
                 // We expect QR scans to be center enrollment or challenge codes
-                await NavigateTo(qrCodePackage!);
+                routed = await NavigateTo(qrCodePackage!);
 
 
             }
@@ -311,8 +365,35 @@
             {
                 IsBusy = false;
                 Status = string.Empty;
-            }
-
+                EndScan(routed);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the session from idle to running. Returns false when a scan is already running or
+        /// the session is closed, in which case the detection must be dropped.
+        /// </summary>
+        private bool TryBeginScan()
+        {
+            return Interlocked.CompareExchange(ref _scanState, ScanRunning, ScanIdle) == ScanIdle;
+        }
+
+        /// <summary>
+        /// Ends the scan that owns the running state. A routed scan closes the session. Any other
+        /// outcome returns it to idle, unless the session was closed meanwhile (for example by
+        /// Cancel), which is left as it is.
+        /// </summary>
+        private void EndScan(bool routed)
+        {
+            if (routed)
+            {
+                Interlocked.Exchange(ref _scanState, ScanClosed);
+            }
+            else
+            {
+                Interlocked.CompareExchange(ref _scanState, ScanIdle, ScanRunning);
+            }
         }
 
         /// <summary>
